The detail line holds its reference date and its due date twice, once as a date and once as text, and nothing relates the two. Setting only the date leaves the text empty, and moving the date leaves the old text standing. Blanking a line also clears the due date's text but keeps the due date itself, so a reused line can carry the wrong due date. The text should follow its date as dd/MM/yyyy unless the caller has supplied a text for that date, and a blanked line should have neither date.

The type keeps each of its two dates as a pair of unrelated auto-properties: mcd_freferencia with mcd_dfreferencia, and mcd_fvenc with mcd_dfvenc. The header comment says openly that the type does not keep the string companion in step with the date. Every caller therefore has to remember to write both halves, and a caller that forgets one gets no sign of it. The text is the half most likely shown to a user, so a mismatch would look like a wrong date and not like a programming slip.

BlanquearCampo makes it worse for the due date. Its summary states that mcd_fvenc is left untouched, while the body sets mcd_dfvenc to string.Empty. Take a line whose mcd_fvenc is 30 April 2024 and whose mcd_dfvenc is "30/04/2024". After blanking today, the text is empty but the date is still 30 April 2024. If the next line has no due date and the caller does not think to clear it, the old one goes along with it, and the blank text hides that.

The import form already shows what callers want from the pair: it builds each text from its own date by taking the first ten characters of the date's default string. That works when the date is present and the machine's culture writes a ten-character day first, but it is work each caller has to repeat. The relation belongs in the type that holds both values, with one fixed format.

The obvious shortcut is to make the two text properties read-only and always compute them. I rule that out because callers assign them, the import form among them, and those assignments must keep compiling. It would also throw away a text that a caller deliberately wrote. So both text properties stay settable, with a supplied text taking precedence and the date filling in when there is none.

The opposite shortcut, having the date setter always write the text, is simpler but depends on assignment order. A loader that assigns the text first and the date second on a fresh line would find its text replaced. I prefer to drop the text only when the line already had a date and is moving to a different day. On a fresh or blanked line the previous date is null, so text and date can arrive in either order and the supplied text survives.

That rule lives in ConservarTexto, which compares days and not full timestamps. A dd/MM/yyyy text is still right when only the time of day changes, so there is no reason to discard it. When the day does change, or the date is cleared, the kept text becomes string.Empty, the same value BlanquearCampo uses for a blank. LeerTexto then returns the kept text if it has content or if there is no date, and otherwise formats the date.

With values: on a new line, setting mcd_freferencia to 15 March 2024 and nothing else leaves mcd_dfreferencia null under the present lines; under the new ones it reads "15/03/2024". If the caller then writes "15/03/2024" itself, nothing changes. If the date later moves to 2 April 2024, the present lines keep returning "15/03/2024", while the new ones return "02/04/2024". A line with neither half set still reads null for the text, as it does now.

I format with CultureInfo.InvariantCulture and not with the current culture. The slash in a custom format is a culture-dependent separator, so the same date could come out with dashes or dots on a differently configured workstation. The invariant culture keeps it a slash, always ten characters long. This needs System.Globalization, which is the only new import. Texts supplied by callers are kept exactly as given, so the format applies only to those the type produces.

Two consequences need stating plainly. An empty text next to a real date no longer reads as empty, because an empty text counts as not supplied. If some query returns a placeholder date together with an empty text to mean no date, that text would now show the placeholder; whether any does still has to be checked. Also, on a line reused without blanking, a text assigned before a date of another day is replaced by the formatted one. It names the new date correctly, though possibly not in the caller's own layout.

I do not make the relation run the other way. Parsing a text into its date would mean guessing at formats, and it could turn a null date into a real one that probably ends up being saved. The dates remain the authority, and assigning a text never touches them. A caller that writes a text contradicting its date is still believed, as it is today, until the date moves to another day.

BlanquearCampo has to clear mcd_fvenc now, and not only because of the carry-over. With the text derived from the date, blanking just the text would make mcd_dfvenc read back as the old due date. Setting the date to null first and the text to string.Empty second gives an empty text, exactly what a reader of a blanked line gets now. The payments and collections form calls BlanquearCampo on a detail before filling it, so it should benefit directly, provided it sets the due date afterwards whenever it wants one. The other three members named in the summary stay as they are, since they have nothing to do with dates. The header, the summary and the note beside the reference text all describe the old separation and need to say the new thing.

Tests should pin both pairs alike: date alone gives the formatted text, a supplied text wins in either order on a fresh line, a change of day replaces it, a change of time alone does not, and clearing the date empties it. One more should fill a line completely, blank it, and check that both dates are null and both texts are empty. Running the first case under a culture whose date separator is not a slash would guard the fixed format.

@@ -2,9 +2,11 @@
  * Holds one detail line as settable properties, with a BlanquearCampo that blanks the line for
  * reuse; no logic ties its amounts, ids and code/description strings together. The dates here are
  * DateTime?, so unlike a plain DateTime they can be truly empty. Each date has a string companion
- * (mcd_dfreferencia, mcd_dfvenc) that the type does not keep in step with it.
+ * (mcd_dfreferencia, mcd_dfvenc) that follows it as dd/MM/yyyy unless the caller supplies a text;
+ * a supplied text lasts until its date moves to another day, and never changes the date.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades;
 
@@ -31,7 +33,19 @@
     /// </summary>
     public decimal mcd_importe1 { get; set; }
     public decimal mcd_importe2 { get; set; }
-    public DateTime? mcd_freferencia { get; set; }
+    /// <summary>
+    /// Moving from one day to another, or to null, drops the text supplied in mcd_dfreferencia.
+    /// </summary>
+    public DateTime? mcd_freferencia
+    {
+        get { return _freferencia; }
+        set
+        {
+            _textoFreferencia = ConservarTexto(_textoFreferencia, _freferencia, value);
+            _freferencia = value;
+        }
+    }
+    private DateTime? _freferencia;
     public int mcd_flagdestino { get; set; }
     public string mcd_moneda { get; set; }
     public decimal mcd_tcambio { get; set; }
@@ -46,11 +60,33 @@
     public string mcd_t_ctacte { get; set; }
     public string mcd_c_banco { get; set; }
     public string mcd_t_banco { get; set; }
-    public string mcd_dfreferencia { get; set; }
+    public string mcd_dfreferencia
+    {
+        get { return LeerTexto(_textoFreferencia, _freferencia); }
+        set { _textoFreferencia = value; }
+    }
+    private string _textoFreferencia;
     public string mcd_dmoneda { get; set; }
     public int mcd_cuenta_Imputable { get; set; }
-    public DateTime? mcd_fvenc { get; set; }
-    public string mcd_dfvenc { get; set; }
+    /// <summary>
+    /// Moving from one day to another, or to null, drops the text supplied in mcd_dfvenc.
+    /// </summary>
+    public DateTime? mcd_fvenc
+    {
+        get { return _fvenc; }
+        set
+        {
+            _textoFvenc = ConservarTexto(_textoFvenc, _fvenc, value);
+            _fvenc = value;
+        }
+    }
+    private DateTime? _fvenc;
+    public string mcd_dfvenc
+    {
+        get { return LeerTexto(_textoFvenc, _fvenc); }
+        set { _textoFvenc = value; }
+    }
+    private string _textoFvenc;
     public int mcd_id_ordenp { get; set; }
     public string mcd_c_ordenp { get; set; }
     public string mcd_t_ordenp { get; set; }
@@ -63,9 +99,10 @@
     public string t_razon_social { get; set; }
 
     /// <summary>
-    /// Sets strings to string.Empty, numbers to GlobalesVariables._numerocero and mcd_freferencia
-    /// to null. mcd_fvenc, mcd_IdDetalle, c_ctacte and t_razon_social are left untouched, so a
-    /// reused instance carries their earlier values into the next line unless the caller sets them.
+    /// Sets strings to string.Empty, numbers to GlobalesVariables._numerocero and both dates,
+    /// mcd_freferencia and mcd_fvenc, to null. mcd_IdDetalle, c_ctacte and t_razon_social are left
+    /// untouched, so a reused instance carries their earlier values into the next line unless the
+    /// caller sets them.
     /// </summary>
     public void BlanquearCampo()
     {
@@ -102,11 +139,13 @@
         mcd_t_ctacte = string.Empty;
         mcd_c_banco = string.Empty;
         mcd_t_banco = string.Empty;
-        // The string form is blanked separately from the DateTime? above; here neither is derived
-        // from the other.
+        // The DateTime? above is already null, so this text reads back as empty; with a date still
+        // set it would read back as that date.
         mcd_dfreferencia = string.Empty;
         mcd_dmoneda = string.Empty;
         mcd_cuenta_Imputable = GlobalesVariables._numerocero;
+        // Date first, for the same reason as mcd_freferencia and its text.
+        mcd_fvenc = null;
         mcd_dfvenc = string.Empty;
         mcd_id_ordenp = GlobalesVariables._numerocero;
         mcd_c_ordenp = string.Empty;
@@ -115,4 +154,24 @@
         mcd_t_articulo = string.Empty;
         id_movalmdet = GlobalesVariables._numerocero;
     }
+
+    // A supplied text wins; without one, the date is written the same way under any culture.
+    private static string LeerTexto(string texto, DateTime? fecha)
+    {
+        if (!string.IsNullOrEmpty(texto) || !fecha.HasValue)
+        {
+            return texto;
+        }
+        return fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    // With no earlier date the text may have been assigned ahead of its date, so it is kept.
+    private static string ConservarTexto(string texto, DateTime? anterior, DateTime? nueva)
+    {
+        if (!anterior.HasValue || anterior.Value.Date == nueva?.Date)
+        {
+            return texto;
+        }
+        return string.Empty;
+    }
 }
